The register, sign and complete calls each spell out the same handling on their own: building the post, attaching the access code header, sending it, then logging and rethrowing on failure. The agent route is also typed out in all three and again in delete. A change to how a registration step is sent has to be repeated by hand, and a missed copy still compiles. Give the three registration steps one shared path and state the agent route once. Callers must see the same requests, expected status codes, results, exceptions and log messages as today.

The three registration methods are the same routine written three times. Each turns its argument into JSON content, calls CreateRequest with a route, HttpMethod.Post and the correlation id, adds the x-pelravel-access-code header, awaits ExecuteAsync with an expected status, and wraps all of that in a catch that logs and rethrows. What really differs is small: the body, the end of the route, the response type, the expected status and the failure text.

The cost shows up when the shared part has to change. The header name is a string literal in three places, and the agent route is a literal in those three plus the delete call. If someone adjusts how the access code is attached and misses the completion step, everything still compiles, and the mistake only surfaces when an agent has already been registered and signed. That is an awkward place to discover it, so I want the common part to exist once.

The shape I settle on is a private generic method, SendRegistrationStep, that owns the try block, the access code header and the failure handling. Each public method hands it four things: a delegate that creates the request, the code, a delegate that sends the request, and the failure message. The public methods then read as a statement of what is particular to that step, and a new step cannot go through the shared path without its access code.

I consider making the helper generic over the request body and the response payload, so that it could call GetJsonContent and ExecuteAsync itself. It would be a little shorter at the call sites, but both are called today only with concrete types, and any generic constraints they carry would have to be repeated on the helper. Using delegates keeps those calls in the public methods with the same concrete types as now, and the helper only needs to know the type of the finished result. I think that is the sturdier choice.

Request creation has to be a delegate rather than a ready-made request. Today GetJsonContent and CreateRequest run inside the try block, so a body that fails to serialise is logged as a failed registration before the exception leaves. If the public method built the request first and passed it in, that failure would skip the log. With the lambda, the work happens when the helper invokes createRequest inside its own try, so the coverage stays the same. The order also holds: the content is produced, then the request, then the header is added, then the request is sent.

The expected status must stay with each step. Registration expects HttpStatusCode.Created, while signing and completion expect HttpStatusCode.OK. Folding a default into the helper would save a few characters and hide the one difference most likely to be overlooked, so each send delegate names its status and the existing comment about Created stays beside the registration call.

Take a signing call with code "code" and correlation id "corr-1". Under the present lines it creates a post to api/agent-management/agent/sign with that correlation id, adds x-pelravel-access-code with the value code, and expects OK. Under the new lines the route is composed from AgentRoute and /sign, which gives the same string, the helper adds the same header with the same value, and the send delegate passes OK. If ExecuteAsync throws, one error entry reading "Failed to sign agent" is written and the same exception continues to the caller, in both cases. Existing test code already awaits an AgentManagementException from just such a call against an unauthorized response, and that expectation still holds because the catch ends in a bare throw.

Registration works the same way with its own values. A request passed to RegisterAgent today goes to api/agent-management/agent and expects Created, with "Failed to register agent" as the failure text. Afterwards AgentRoute supplies that exact string without a suffix, and the status and message are handed over unchanged. The only thing that moves is the stack trace of a failure, which gains frames for the helper and the lambdas; the exception object and its type do not change.

Logging deserves some care because the message becomes a parameter. I pass the complete sentence from each method instead of assembling "Failed to {Operation}" in the helper, since a placeholder would alter the template that structured log sinks record, even if the rendered text matched. The three messages contain no braces, so using them directly as templates is safe. An analyzer may suggest that templates be constant at the logging call; I accept that here, as every value passed is a literal, though it is worth checking that the build does not treat the suggestion as an error.

Delete keeps its own try and catch. It sends no access code on creation of its request and is not a step of registration, so routing it through a helper that always adds the header would be wrong, and splitting the helper into two layers just to share a catch is more structure than four methods need. It does use the same route root, so it takes AgentRoute, and for any agent id the resulting path is the same as the literal gives now.

Compatibility is straightforward. The public signatures, including the optional correlation id, stay as they are, as does the constructor, so the dependency injection registration and code that constructs the client directly keep compiling. The methods remain async and still await the result, so failures arrive through the returned task as before. The description at the top should mention the shared path, because a reader looking for the header will no longer find it in each method.

For tests, I would pin each registration step through a stub message handler: the method, the full path, exactly one x-pelravel-access-code header with the supplied value, and the expected status, including that registration accepts Created. A failing response per step should produce one error entry with that step's message and let the original exception through. One delete case checking the path for a known id would cover the composed route, and it should also confirm that no access code header is present.

@@ -3,7 +3,8 @@
  * registration and delete. Each method builds a request through the inherited CreateRequest helper
  * from a relative route, the HTTP method, an optional correlation id and, for posts, a JSON body.
  * It then passes the request to ExecuteAsync with the status code that call expects. Any exception
- * is logged with an operation-specific message and rethrown.
+ * is logged with an operation-specific message and rethrown. The register, sign and complete calls
+ * share one private path that adds the access code header and handles failures.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,77 +26,47 @@
     : HttpClientWrapper(httpClient),
         IAgentManagementHttpClient
 {
+    private const string AgentRoute = "api/agent-management/agent";
+
     private readonly ILogger<AgentManagementHttpClient> _logger = logger;
 
     public async Task<Response<AddAgentResponse>> RegisterAgent(AddAgentRequest addAgentRequest,
         string code, string? correlationId = null)
     {
-        try
-        {
-            var jsonContent = GetJsonContent(addAgentRequest);
-
-            var request = CreateRequest("api/agent-management/agent", HttpMethod.Post, correlationId, jsonContent);
-            // The access code travels as a request header, not in the JSON body; the sign and
-            // complete calls add it the same way.
-            request.Headers.Add("x-pelravel-access-code", code);
-
-            // Registration expects Created, unlike the OK expected by the sign and complete calls.
-            return await ExecuteAsync<AddAgentResponse>(request, HttpStatusCode.Created);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Failed to register agent");
-            // A bare throw keeps the original stack trace after logging.
-            throw;
-        }
+        // Registration expects Created, unlike the OK expected by the sign and complete calls.
+        return await SendRegistrationStep(
+            () => CreateRequest(AgentRoute, HttpMethod.Post, correlationId, GetJsonContent(addAgentRequest)),
+            code,
+            request => ExecuteAsync<AddAgentResponse>(request, HttpStatusCode.Created),
+            "Failed to register agent");
     }
 
     public async Task<Response<SignAgentResponse>> SignAgent(SignAgentRequest signAgentRequest, string code,
         string? correlationId = null)
     {
-        try
-        {
-            var jsonContent = GetJsonContent(signAgentRequest);
-
-            var request = CreateRequest("api/agent-management/agent/sign", HttpMethod.Post, correlationId,
-                jsonContent);
-            request.Headers.Add("x-pelravel-access-code", code);
-
-            return await ExecuteAsync<SignAgentResponse>(request, HttpStatusCode.OK);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Failed to sign agent");
-            throw;
-        }
+        return await SendRegistrationStep(
+            () => CreateRequest($"{AgentRoute}/sign", HttpMethod.Post, correlationId, GetJsonContent(signAgentRequest)),
+            code,
+            request => ExecuteAsync<SignAgentResponse>(request, HttpStatusCode.OK),
+            "Failed to sign agent");
     }
 
     public async Task<Response<CompleteAgentRegistrationResponse>> RegisterAgentCompleted(
         CompleteAgentRegistrationRequest completeAgentRegistrationRequest, string code, string? correlationId = null)
     {
-        try
-        {
-            var jsonContent = GetJsonContent(completeAgentRegistrationRequest);
-
-            var request = CreateRequest("api/agent-management/agent/complete", HttpMethod.Post,
-                correlationId,
-                jsonContent);
-            request.Headers.Add("x-pelravel-access-code", code);
-
-            return await ExecuteAsync<CompleteAgentRegistrationResponse>(request, HttpStatusCode.OK);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Failed to complete registration agent");
-            throw;
-        }
+        return await SendRegistrationStep(
+            () => CreateRequest($"{AgentRoute}/complete", HttpMethod.Post, correlationId,
+                GetJsonContent(completeAgentRegistrationRequest)),
+            code,
+            request => ExecuteAsync<CompleteAgentRegistrationResponse>(request, HttpStatusCode.OK),
+            "Failed to complete registration agent");
     }
 
     public async Task<Response> DeleteAgent(Guid agentId, string? correlationId = null, bool isForced = false)
     {
         try
         {
-            var request = CreateRequest($"api/agent-management/agent/{agentId}", HttpMethod.Delete, correlationId);
+            var request = CreateRequest($"{AgentRoute}/{agentId}", HttpMethod.Delete, correlationId);
 
             // true.ToString() yields "True", so a forced delete sends Force-Delete: True; without
             // the flag the header is absent.
@@ -110,4 +81,24 @@
             throw;
         }
     }
+
+    // The request is built through a delegate so that a failure to build it is logged as well.
+    private async Task<TResult> SendRegistrationStep<TResult>(Func<HttpRequestMessage> createRequest, string code,
+        Func<HttpRequestMessage, Task<TResult>> send, string failureMessage)
+    {
+        try
+        {
+            var request = createRequest();
+            // The access code travels as a request header, not in the JSON body.
+            request.Headers.Add("x-pelravel-access-code", code);
+
+            return await send(request);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, failureMessage);
+            // A bare throw keeps the original stack trace after logging.
+            throw;
+        }
+    }
 }
